Saving settings is not crash-safe. Today the settings file is truncated and rewritten in place. If the program dies, the disk fills up, or serialization fails part way, only a partial file is left. The next start cannot read it and silently falls back to all defaults, losing URLs, intervals, the popup choice and the local PSN.

Saving should never damage the last good settings file. It should also keep the previous version. When the current file is missing or unreadable at start-up, the program should recover the previous settings instead of starting from defaults. A first run with no files must still give today's defaults.

Today Save works in a fixed order. It sets localPsn, makes sure the directory exists, and opens the settings file with FileMode.Create, which truncates it at once. Only then does it run the XmlSerializer into the stream, and any exception is swallowed. So from the moment the stream opens until Close returns, the only copy of the user's settings is a file that is partly written or empty. If the process is killed, the machine loses power, or Serialize throws halfway, that state is what stays on disk.

The read side makes this worse. Get builds a default instance and then tries FileMode.Open plus Deserialize. The empty catch turns every failure into "use the defaults". A truncated file and a missing file therefore look the same. Suppose a user has saved ExamTime 77 and LocalPsn "PSN1", and a later save is interrupted. Under the present lines the next start returns ExamTime 60 and an empty LocalPsn. Nothing says that anything was lost, and the next Save writes those defaults over whatever fragment was left.

The fix belongs in this class, because it owns the settings file. Save gets two changes. It serializes into a temporary file next to the real one. Only after that file has been written completely and closed does it take the place of the settings file, and the file it replaces becomes a backup. Get reads the main file first. If that file is missing or cannot be deserialized, Get reads the backup. Only when neither works does it fall back to a fresh instance as today.

One alternative would be to keep writing in place but serialize into a MemoryStream first and copy the bytes afterwards. That shrinks the window but does not close it, because the file is still truncated before the bytes land. Another would be to catch the deserialization error and try to repair the XML. That is guesswork. A complete earlier copy is simpler and always correct.

For the swap I use File.Replace(tempFile, filename, backupFile). It moves the new file into place and keeps the old one as the backup in a single call. It is not available on every file system or platform, and when it fails it can leave the old file already renamed to the backup. The fallback therefore checks again whether the settings file still exists. If it does, the fallback copies it to the backup, deletes it, and then moves the temporary file in. File.Move cannot overwrite, which is why the delete comes first. The fallback leaves a short gap with no main file, but a backup always exists during that gap, and Get can recover from it. When there is no settings file yet, as on the first save, the temporary file is simply moved into place and no backup exists.

Any exception in this sequence goes to Save's catch as before. Errors are still swallowed and Save still returns void, so a caller that calls Save("PSN1") compiles and behaves as before. The catch also tries to delete the temporary file so that no stale file is left behind. A leftover temporary file from a crash does no harm, because the next save opens it with FileMode.Create and overwrites it. localPsn is still assigned before any I/O, so the comment about LocalPsn changing even when the save fails stays true.

The paths were computed in two slightly different ways. The constructor uses the data folder with a trailing backslash, while Get uses it without one and adds "\\" itself. The comment in Save even had to explain why both land on the same file. I pull the directory into one private static helper that returns the form with the trailing backslash, and both the constructor and Get call it. The constructor's appDir keeps exactly the value it has today, so dbFile and userInfoFile keep their doubled separator and the existing comment about it stays accurate. The DbConnectionCache path built from DbFile therefore does not change. In Get, Directory.Exists and CreateDirectory accept the trailing backslash, and the settings path becomes appDir plus the bare file name, the same file as before. The file name and the two suffixes become private constants so that Save and Get cannot drift apart. Constants are static, so neither the XmlSerializer nor binary serialization sees them, and the stored format of the settings file stays identical.

Reading moves into a small static helper. It returns null when the file does not exist and also when opening or deserializing throws. It still opens with FileMode.Open and default access, as the current code does, so I change no sharing or permission behaviour. Get then does main file, then backup, then defaults. One difference is that today Get always constructs a default instance before deserializing, so the constructor runs twice when a file exists. Now it runs once when the main file loads or neither file exists, either through the deserializer or through the explicit new GlobalProperty(). Its side effects, creating the directory and creating the database file when missing, still happen at least once on first access, which is all that matters.

When the backup is what loads, Get copies it back over the main file, inside a try with an empty catch. Without that step, the next Save would pass the damaged main file to File.Replace, the damaged file would become the new backup, and the only good copy would be gone. The copy overwrites the damaged file. If it fails, nothing is worse than before, because the instance is already loaded from the backup.

Several edge cases follow from this design. On a first run neither file exists, both loads return null, and the result is a fresh instance with ExamTime 60, PopupMessage true and empty URLs, exactly as today. A zero-length main file makes Deserialize throw InvalidOperationException, so the load returns null and the backup is tried. If both files are damaged, the defaults come back as they do now. The directory creation in Get stays outside any catch, so that failure still reaches the first Instance caller, and the comment saying so stays true. The directory creation in Save is also unchanged.

Take the example of two saves. The first save with ExamTime 77 writes the temporary file, finds no settings file, and moves the temporary file into place. The second save with ExamTime 80 writes the temporary file and replaces the settings file, which now holds 80, while the backup holds 77. If the third save dies halfway, only the temporary file is damaged. The settings file still holds 80, and the next start reads 80 rather than 60. If something outside the program corrupts the settings file instead, the next start reads 77 from the backup and repairs the main file.

I also have to fix comments that become false. The comment in Save about FileMode.Create overwriting the settings file no longer describes anything. Neither does the remark that Get builds its path without a separator. In Get, the comments about FileMode.Open throwing and about defaults coming from a fresh instance first are replaced by ones that describe the backup fallback.

Tests run each case in a fresh AppDomain, so they can set up files before touching Instance. One test should save twice and check three things: the settings file holds the second value, a backup file holds the first value, and no temporary file remains. Another should write garbage into the settings file next to a valid backup. It should then check that Instance returns the backup's ExamTime and LocalPsn and that the settings file afterwards deserializes again. A third should delete both files and confirm the defaults and that DbFile still exists.

@@ -36,6 +36,10 @@
 		private string localPsn = string.Empty;
 		private string updateURL = string.Empty;
 
+		private const string settingFileName = "pccarer_setting.xml";
+		private const string tempSuffix = ".tmp";
+		private const string backupSuffix = ".bak";
+
 		#region
 
 		/// <summary>
@@ -196,7 +200,7 @@
             startupDir = Application.StartupPath;
 			// appDir ends with a backslash, so the file paths below get a doubled separator, e.g.
 			// "...\\PCCarer\\\\data.db"; Windows accepts this.
-			appDir = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) + "\\Evritra\\PCCarer\\";
+			appDir = getDataDir();
 			try
 			{
 				if ( !Directory.Exists( appDir ) )
@@ -261,22 +265,62 @@
 			{
 				Directory.CreateDirectory( appDir );
 			}
-			// appDir already ends with a separator here. Get builds its own path without one and
-			// adds "\\" itself; both give the same file.
-			string filename = appDir + "pccarer_setting.xml";
+			// appDir ends with a separator; Get uses the same directory through getDataDir.
+			string filename = appDir + settingFileName;
+			string tempFile = filename + tempSuffix;
 			try
 			{
-				// FileMode.Create overwrites any existing settings file; write errors are
-				// swallowed.
-				using ( FileStream fs = new FileStream( filename, FileMode.Create ) )
+				// The settings are written to a temporary file first, so an interrupted or failed
+				// write never touches the current settings file; write errors are swallowed.
+				using ( FileStream fs = new FileStream( tempFile, FileMode.Create ) )
 				{
 					XmlSerializer serializer = new XmlSerializer( typeof( GlobalProperty ) );
 					serializer.Serialize( fs, this );
 					fs.Close();
 				}
+				// Only a completely written file takes the place of the settings file; the
+				// previous one is kept as the backup.
+				replaceSettingFile( tempFile, filename, filename + backupSuffix );
 			}
 			catch ( Exception )
 			{
+				try
+				{
+					if ( File.Exists( tempFile ) )
+						File.Delete( tempFile );
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Move a completely written settings file into place, keeping the previous one as backup
+		/// </summary>
+		private static void replaceSettingFile( string tempFile, string filename, string backupFile )
+		{
+			if ( !File.Exists( filename ) )
+			{
+				File.Move( tempFile, filename );
+				return;
+			}
+
+			try
+			{
+				File.Replace( tempFile, filename, backupFile );
+			}
+			catch ( Exception )
+			{
+				// File.Replace is not supported everywhere and may fail part way; fall back to
+				// copying and moving, which leaves a short window without a settings file but
+				// always with a backup.
+				if ( File.Exists( filename ) )
+				{
+					File.Copy( filename, backupFile, true );
+					File.Delete( filename );
+				}
+				File.Move( tempFile, filename );
 			}
 		}
 
@@ -285,34 +329,74 @@
 		/// </summary>
 		private static GlobalProperty Get()
 		{
-			string appDir = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) + "\\Evritra\\PCCarer";
+			string appDir = getDataDir();
 			// Unlike in the constructor, a failure to create the directory is not caught and
 			// reaches the first Instance caller.
 			if ( !Directory.Exists( appDir ) )
 			{
 				Directory.CreateDirectory( appDir );
 			}
-			string filename = appDir + "\\pccarer_setting.xml";
-
-			// Defaults come from a fresh instance, so a missing or unreadable file leaves them in
-			// place.
-			GlobalProperty globalProp = new GlobalProperty();
+			string filename = appDir + settingFileName;
+			string backupFile = filename + backupSuffix;
+
+			// A missing or unreadable settings file falls back to the backup kept by Save.
+			GlobalProperty globalProp = load( filename );
+			if ( globalProp == null )
+			{
+				globalProp = load( backupFile );
+				if ( globalProp != null )
+				{
+					// Put the backup back in place, so the next save does not turn the damaged
+					// file into the only backup.
+					try
+					{
+						File.Copy( backupFile, filename, true );
+					}
+					catch ( Exception )
+					{
+					}
+				}
+			}
+
+			// Defaults come from a fresh instance when neither file can be read.
+			if ( globalProp == null )
+			{
+				globalProp = new GlobalProperty();
+			}
+
+			return globalProp;
+		}
+
+		/// <summary>
+		/// Read settings from a file
+		/// </summary>
+		/// <returns>the settings, or null when the file is missing or cannot be read</returns>
+		private static GlobalProperty load( string filename )
+		{
+			if ( !File.Exists( filename ) )
+				return null;
+
 			try
 			{
-				// FileMode.Open throws when the file does not exist; the empty catch turns that
-				// into defaults.
 				using ( FileStream fs = new FileStream( filename, FileMode.Open ) )
 				{
 					XmlSerializer serializer = new XmlSerializer( typeof( GlobalProperty ) );
-					globalProp = (GlobalProperty) serializer.Deserialize( fs );
-					fs.Close();
+					return (GlobalProperty) serializer.Deserialize( fs );
 				}
 			}
 			catch ( Exception )
 			{
-			}
-
-			return globalProp;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Get the directory holding the database, user information and settings, ending with a
+		/// backslash
+		/// </summary>
+		private static string getDataDir()
+		{
+			return Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) + "\\Evritra\\PCCarer\\";
 		}
 	}
 }
